The six public test-only overloads that take an LTIGeomIntPoint (double-click, mouse-down, remove, mouse-up, mouse-enter, mouse-leave) each repeat the same body. Each one rejects calls when a data model is present, walks the overlay's points, matches on exact viewer X and Y, and forwards the first match. Only the forwarded event differs. Any fix to the guard or the matching rule has to be made six times, and the copies can drift apart.

I want the guard and lookup to live in one place. Behaviour for tests must stay exactly as it is: same exception and message, first match only, and nothing happens when no point matches.

The public overloads at the bottom of the class let test code drive the overlay's point interactions without building MeasurementPoint objects directly. There are six of them: PointDoubleClick, PointMouseDown, PointRemoveClick, PointMouseUp, PointMouseEntered and PointMouseLeft. Each one first checks m_dataModel and throws System.InvalidOperationException with "Only call this from tests!" if it is set. It then runs a foreach over m_overlay.Points, compares pt.ViewerPoint.X and pt.ViewerPoint.Y against target.x and target.y, calls the matching internal overload with the point, and breaks.

Each copy is about a dozen lines, and only one of those lines is different: the name of the internal method being called. The explanatory comments about the guard and the first-match rule appear only in the double-click copy. The other five carry short doc comments that point back to it with "Same guard and lookup". The knowledge of how the test overloads behave is split between one commented original and five silent clones. If someone changes the matching rule in one copy, for example to allow a tolerance, the others quietly disagree.

My plan is a single private method that takes the target coordinates and the action to perform on the matched point. Each public overload then hands its own internal counterpart to it. The class already imports System, so Action<MeasurementPoint> is available without a new using. Passing a method group such as PointMouseDown resolves to the internal overload that takes a MeasurementPoint, because that is the only overload compatible with the delegate type. The public LTIGeomIntPoint overload of the same name does not match Action<MeasurementPoint>, so there is no ambiguity and no accidental recursion.

The code suggests another design: a helper that returns the matched point, or null, and lets each caller do the forwarding. That would still leave a null check and a call in all six overloads, roughly five lines each, so part of the duplication would remain. It would also change the shape of the control flow slightly. Today the forward happens inside the loop before the break. With a returning helper it would happen after the loop completes. The outcome would be the same either way, but the delegate version keeps the sequence literally identical and reduces each overload to one line.

I do not want to merge the six public methods into one method with an event-kind parameter. They are public, and test code probably calls them by name. Their signatures have to stay, so each one remains as a thin wrapper.

Ordering and exceptions have to stay exactly as they are. The guard must run before m_overlay.Points is touched, so a call under the full constructor still throws InvalidOperationException even if the overlay has points at the target coordinates. The message text stays "Only call this from tests!" because a test may assert on it.

The loop must still stop after the first match. Take two points that both sit at viewer (10, 20) and a call of PointMouseDown with target (10, 20). Today only the first point in list order reaches m_overlay.PointMouseDown, and the same will be true in the shared method, because it invokes the delegate and then breaks. With target (11, 20) today no point matches, the loop finishes and nothing is forwarded. The shared method behaves the same: it simply returns without invoking the action.

The matching comparison stays an exact equality between the double ViewerPoint coordinates and the integer target fields. I am not changing it to a tolerance, because this is a pure refactor. Tests that place points at integer viewer positions in the overlay-only mode depend on the current exact behaviour. In that mode GeoToViewerPos and ViewerToGeoPos are identity mappings, so the points probably land on exactly the coordinates the tests pass in.

If m_overlay were null, the current copies would throw a NullReferenceException when they reach m_overlay.Points, after the guard. The shared method dereferences m_overlay.Points at the same point in the sequence, so that does not change either. I am not adding a null check, since that would be a behaviour change outside the scope of the refactor.

The comments need to follow the code. The inline comments in the double-click overload explain three things: why only the overlay-only constructor is allowed, that matching is by exact viewer X and Y, and that only the first of several coincident points receives the event. All three now describe the shared method, so I move them into its doc comment. The doc comments on the other five overloads say "Same guard and lookup" or "Same guard and coordinate lookup as the double-click overload". Those stay accurate, because all six now literally share the same guard and lookup, so I leave them alone. The "Testing only" line comment above the first overload still introduces the block. The new private method sits directly under it, and it is test-only as well.

Nothing else in the class changes. The internal overloads used by MeasurementPoint, such as PointMouseEntered(this) and PointDoubleClick(this), keep their signatures and still forward straight to the overlay, so production callers are unaffected. The overlay's own calls into the dispatch object do not touch these test methods. The public surface is the same six methods with the same parameter types and return types.

Existing tests of the overlay-only mode should keep passing unchanged, since nothing observable differs. I would still pin a few things down. One test constructs the dispatch with a data model and checks that each of the six overloads throws InvalidOperationException before any event reaches the overlay. Another puts two points at the same viewer coordinates and checks that only the first receives each kind of event. A third uses a target that matches no point and checks that the overlay sees nothing and no exception is raised. Running each of these for all six overloads guards against a wrapper being wired to the wrong internal method. That mix-up is the main new risk, because a wrong method group would still compile.

@@ -556,44 +556,39 @@
         }
 
         // Testing only -- Since we can't easily make MeasurementPoint's constructor and member functions internal and have them visible to our test code.. :
-        public void PointDoubleClick(LTIGeomIntPoint target)
-        {
-            // A data model is present only under the full constructor, so these overloads work
-            // only with the overlay-only one. The point is matched by exact viewer X and Y
-            // equality; if none matches, nothing happens.
-            if(null != m_dataModel)
+        /// <summary>
+        /// Shared guard and lookup for the LTIGeomIntPoint overloads below. A data model is present
+        /// only under the full constructor, so these overloads work only with the overlay-only one.
+        /// The point is matched by exact viewer X and Y equality; if none matches, nothing happens.
+        /// Only the first point at those coordinates receives the event, even if several share them.
+        /// </summary>
+        private void ForwardToPointAt(LTIGeomIntPoint target, Action<MeasurementPoint> forward)
+        {
+            if (null != m_dataModel)
             {
                 throw new System.InvalidOperationException("Only call this from tests!");
             }
-            // Only the first point at those coordinates receives the event, even if several share
-            // them.
-            foreach(var pt in m_overlay.Points)
-            {
-                if(pt.ViewerPoint.X == target.x && pt.ViewerPoint.Y == target.y)
+            foreach (var pt in m_overlay.Points)
+            {
+                if (pt.ViewerPoint.X == target.x && pt.ViewerPoint.Y == target.y)
                 {
-                    PointDoubleClick(pt);
+                    forward(pt);
                     break;
                 }
             }
         }
 
+        public void PointDoubleClick(LTIGeomIntPoint target)
+        {
+            ForwardToPointAt(target, PointDoubleClick);
+        }
+
         /// <summary>
         /// Same guard and coordinate lookup as the double-click overload, forwarding a mouse-down.
         /// </summary>
         public void PointMouseDown(LTIGeomIntPoint target)
         {
-            if (null != m_dataModel)
-            {
-                throw new System.InvalidOperationException("Only call this from tests!");
-            }
-            foreach (var pt in m_overlay.Points)
-            {
-                if (pt.ViewerPoint.X == target.x && pt.ViewerPoint.Y == target.y)
-                {
-                    PointMouseDown(pt);
-                    break;
-                }
-            }
+            ForwardToPointAt(target, PointMouseDown);
         }
 
         /// <summary>
@@ -601,18 +596,7 @@
         /// </summary>
         public void PointRemoveClick(LTIGeomIntPoint target)
         {
-            if (null != m_dataModel)
-            {
-                throw new System.InvalidOperationException("Only call this from tests!");
-            }
-            foreach (var pt in m_overlay.Points)
-            {
-                if (pt.ViewerPoint.X == target.x && pt.ViewerPoint.Y == target.y)
-                {
-                    PointRemoveClick(pt);
-                    break;
-                }
-            }
+            ForwardToPointAt(target, PointRemoveClick);
         }
 
         /// <summary>
@@ -620,18 +604,7 @@
         /// </summary>
         public void PointMouseUp(LTIGeomIntPoint target)
         {
-            if (null != m_dataModel)
-            {
-                throw new System.InvalidOperationException("Only call this from tests!");
-            }
-            foreach (var pt in m_overlay.Points)
-            {
-                if (pt.ViewerPoint.X == target.x && pt.ViewerPoint.Y == target.y)
-                {
-                    PointMouseUp(pt);
-                    break;
-                }
-            }
+            ForwardToPointAt(target, PointMouseUp);
         }
 
         /// <summary>
@@ -639,18 +612,7 @@
         /// </summary>
         public void PointMouseEntered(LTIGeomIntPoint target)
         {
-            if (null != m_dataModel)
-            {
-                throw new System.InvalidOperationException("Only call this from tests!");
-            }
-            foreach (var pt in m_overlay.Points)
-            {
-                if (pt.ViewerPoint.X == target.x && pt.ViewerPoint.Y == target.y)
-                {
-                    PointMouseEntered(pt);
-                    break;
-                }
-            }
+            ForwardToPointAt(target, PointMouseEntered);
         }
 
         /// <summary>
@@ -658,18 +620,7 @@
         /// </summary>
         public void PointMouseLeft(LTIGeomIntPoint target)
         {
-            if (null != m_dataModel)
-            {
-                throw new System.InvalidOperationException("Only call this from tests!");
-            }
-            foreach (var pt in m_overlay.Points)
-            {
-                if (pt.ViewerPoint.X == target.x && pt.ViewerPoint.Y == target.y)
-                {
-                    PointMouseLeft(pt);
-                    break;
-                }
-            }
+            ForwardToPointAt(target, PointMouseLeft);
         }
     }
 }
